When an expression does not parse, MVCalculator.resetTo only returns false. Someone who has typed a long formula with one missing parenthesis or one mistyped constant learns that it is wrong, but not what is wrong or where.

After a failed resetTo, callers should be able to read a short English reason from MVCalculator.errorText and the index of the offending character from MVCalculator.errorPos. After a success these should be null and -1. Which expressions are accepted, what resetTo returns and what Calc computes must stay as they are.

The parser already knows, at the moment it gives up, exactly what it was looking for and at which character it stood. All of that is lost. Every failing place in the primary-expression code throws a bare `new FormatException()` with no text, and leftover text after a complete expression ends in a plain `return false`. The comment on resetTo promises false on a syntax error or an unknown name, and that single bit is all that survives.

That matters because of who calls it. The calculator, function and mapping forms each hand the content of a text box to resetTo and branch on the result alone. Whatever they tell the user, it cannot distinguish a missing parenthesis from a misspelt constant. The forms can only improve once the parser offers the information, so the parser is the right place to begin, and the forms can pick it up separately.

I keep the bool and add two read-only properties beside the parser's static state, errorText and errorPos. The alternative is to let the exception escape with a message, but callers rely on false and the main form simply continues with the next function in that case. An out parameter would also work, yet it would need a further version of each resetTo signature. The class already keeps its source text and position in static fields, so a static result of the last call fits how it works.

Both properties are cleared at the start of the parse, where the old expression is set to null, so a failure never lingers into a later success. I use null for no error and -1 for no position. Before the first call errorPos is 0 simply because that is the default of an int, so the comment ties the two values to a resetTo that has run, and a caller should look at the returned bool or at errorText first.

Recording goes through one small helper, error, which stores position and text and returns the FormatException for the caller to throw. Keeping `throw` at the call site means the compiler still sees that control does not continue there. The exception type stays FormatException, so the handler around the parse, which probably catches exactly that type and answers false, needs no change. A second helper, unexpected, covers the commonest case: something was wanted, and either another character stands there or the text is over.

Take the text "(1+2" as a first example. Today the check for the closing parenthesis fails and throws an empty FormatException, so the caller gets false and nothing else. With the new lines the caller still gets false, but errorText is "Operator or ')' expected, but the expression ends." and errorPos is 4, the length of the text. A form can put the caret there directly, since a position equal to the length is valid for a caret.

I word that message as operator or parenthesis on purpose. In "(1 2)" the parenthesis is not really what the user forgot; an operator between the two numbers is at least as likely. The position is then the index of the 2, which is 3, provided the blank is skipped before the check. A surplus closing parenthesis gets its own text in resetTo, because saying that an operator is expected instead of ')' would be true but unhelpful.

The second example is "foo" with z as the only variable and no constant of that name. Today the switch falls to its default and throws without a word. Now errorText is "Unknown name 'foo'; the variable is z." and errorPos is 0. Naming the variable is worth the few extra words, since typing w in a mapping or z in a function is an easy slip. The calculator form calls resetTo without any variable, so the hint must be left out when the list is empty.

The name is lowercased before it is looked up, and quoting the lowercased form back would look odd for a constant typed as T1. I therefore keep the word as typed next to the lowercased name and use it only in messages. The lookup itself still runs on the lowercased name. The position for an unknown name is the remembered start, because by then pos has moved past the word.

Functions need a little more thought. The lookup by name throws on an unknown function, and it has neither the position nor the original spelling. I let it return null instead and have the caller raise the error. It is private, and the call in parsePrimary tests the result before parsing the argument, so an unknown function is still refused ahead of any fault inside its parentheses. Something like K(1+w) also lands here when K is a constant, hence the reminder that a product needs '*'.

Returning null brings another benefit. Someone who writes "sin w" reaches the default of the name switch, since sin is neither variable nor constant there. Calling it an unknown name would be plainly misleading. The default can now ask the same lookup whether the word is a function and say that '(' is expected after it. A constant that happens to be called sin is found in the loop before the switch, so it keeps working.

Numbers are the one failure that does not originate in this parser. The scan takes any run of digits and points, so "1.2.3" is handed over whole to MVExpression.getDoubleFromString. That method probably throws a FormatException for such text, though this still has to be checked. I catch that type right at the call and raise the error with the start of the number. If it returns some fallback value instead, the expression goes on being accepted as today. I do not tighten the scan, since that could change which input is accepted.

No expression changes sides. Each condition that led to a failure is still tested in the same order, with the same outcome; only what is thrown carries more. The delegates built for valid input are the same as before, so the existing callers need no adjustment. Should a null text ever come in, I leave that alone, because it is a caller's mistake and not something a user types.

Tests should pin both values for one input of each kind: an unclosed parenthesis, a surplus one, a missing operator such as "2w", an unknown name with and without variables, an unknown function, and a function without parentheses. One more test should run a failing expression and then a valid one, and assert that errorText is null and errorPos is -1 afterwards. A case for "1.2.3" is useful too, once the behaviour of getDoubleFromString is confirmed. The checks that already assert true or false should hold unchanged.

@@ -22,6 +22,17 @@
         private static string[] variableNames;
         private static List<MVConstDefinition> constants;
 
+        /// <summary>
+        /// Why the last resetTo returned false, as a short text for the user. Null after a success.
+        /// </summary>
+        public static string errorText { get; private set; }
+
+        /// <summary>
+        /// Where the last resetTo failed: the index of the character in the expression, or the
+        /// length of the expression if it ends too early. -1 after a success.
+        /// </summary>
+        public static int errorPos { get; private set; }
+
         public static bool resetTo(MVFctDefinition fct, List<MVConstDefinition> consts)
         {
             return resetTo(fct.expression, consts, "w", "ω");
@@ -42,7 +53,8 @@
         }
 
         /// <summary>
-        /// False on a syntax error or an unknown name.
+        /// False on a syntax error or an unknown name; errorText and errorPos then tell what is
+        /// wrong and where.
         /// </summary>
         public static bool resetTo(string text, List<MVConstDefinition> consts, params string[] variables)
         {
@@ -51,10 +63,16 @@
             variableNames = variables;
             constants = consts;
             expression = null;
+            errorText = null;
+            errorPos = -1;
             try
             {
                 Func<Complex, Complex> f = parseSum();
-                if (!atEnd()) return false;
+                if (!atEnd())
+                {
+                    if (src[pos] == ')') throw error(pos, "This ')' has no matching '('.");
+                    throw unexpected("Operator");
+                }
 
                 expression = f;
                 return true;
@@ -114,30 +132,42 @@
             if (accept('('))
             {
                 Func<Complex, Complex> a = parseSum();
-                if (!accept(')')) throw new FormatException();
+                if (!accept(')')) throw unexpected("Operator or ')'");
                 return a;
             }
 
             int start = pos;
-            if (atEnd()) throw new FormatException();
+            if (atEnd()) throw unexpected("Number, name or '('");
 
             if (char.IsDigit(src[pos]) || src[pos] == '.')
             {
                 while (pos < src.Length && (char.IsDigit(src[pos]) || src[pos] == '.')) pos++;
-                Complex v = MVExpression.getDoubleFromString(src.Substring(start, pos - start));
+                string number = src.Substring(start, pos - start);
+                Complex v;
+                try
+                {
+                    v = MVExpression.getDoubleFromString(number);
+                }
+                catch (FormatException)
+                {
+                    throw error(start, "'" + number + "' is not a number.");
+                }
                 return x => v;
             }
 
-            if (!char.IsLetter(src[pos])) throw new FormatException();
+            if (!char.IsLetter(src[pos])) throw unexpected("Number, name or '('");
 
             while (pos < src.Length && (char.IsLetterOrDigit(src[pos]) || src[pos] == '_')) pos++;
-            string name = src.Substring(start, pos - start).ToLowerInvariant();
+            string word = src.Substring(start, pos - start);
+            string name = word.ToLowerInvariant();
 
             if (accept('('))
             {
                 Func<Complex, Complex> f = function(name);
+                if (f == null) throw error(start, "Unknown function '" + word + "'; a product needs '*'.");
+
                 Func<Complex, Complex> a = parseSum();
-                if (!accept(')')) throw new FormatException();
+                if (!accept(')')) throw unexpected("Operator or ')'");
                 return x => f(a(x));
             }
 
@@ -158,10 +188,45 @@
                 case "e": return x => Math.E;
                 case "i":
                 case "j": return x => Complex.ImaginaryOne;
-                default: throw new FormatException();
-            }
-        }
-
+                default:
+                    if (function(name) != null) throw error(pos, "'(' expected after the function '" + word + "'.");
+                    throw unknownName(start, word);
+            }
+        }
+
+        /// <summary>
+        /// Notes what is wrong and where, and returns the exception to throw.
+        /// </summary>
+        private static FormatException error(int at, string text)
+        {
+            errorPos = at;
+            errorText = text;
+            return new FormatException(text);
+        }
+
+        /// <summary>
+        /// The error for a wrong character, or the end of the expression, where wanted should stand.
+        /// </summary>
+        private static FormatException unexpected(string wanted)
+        {
+            if (atEnd()) return error(pos, wanted + " expected, but the expression ends.");
+
+            return error(pos, wanted + " expected instead of '" + src[pos] + "'.");
+        }
+
+        /// <summary>
+        /// The error for an unknown name. It tells the variable too, as w and z are easily mixed up.
+        /// </summary>
+        private static FormatException unknownName(int at, string word)
+        {
+            string text = "Unknown name '" + word + "'";
+            if (variableNames.Length > 0) text += "; the variable is " + string.Join(" or ", variableNames);
+            return error(at, text + ".");
+        }
+
+        /// <summary>
+        /// The function of this name in lower case, null if there is none.
+        /// </summary>
         private static Func<Complex, Complex> function(string name)
         {
             switch (name)
@@ -173,7 +238,7 @@
                 case "cos": return Complex.Cos;
                 case "tan": return Complex.Tan;
                 case "abs": return x => Complex.Abs(x);
-                default: throw new FormatException();
+                default: return null;
             }
         }
 
